In-game chessmen join the shared list in whatever order their loads happen to finish, yet play data is handed out by list position. When a later seat loads first, a chessman ends up with another seat's turn order and related data. A load still running when the match is released or its room info is reset can also drop its chessman into the next match's list.

Each in-game chessman should sit in the list in seat order and receive its own seat's play data, however the loads finish. Leftovers from an abandoned match should disappear instead of joining.

The trouble starts in the callback that LoadInGameChessMan hands to each load coroutine. It sets the chessman up from l_ChessManRoomInfo[index], with index captured per seat, so the uid, the AI flag and the wait position all come from the right entry. Then it calls l_ChessMan.Add, which puts the chessman wherever the list happens to end. The seat is known inside the callback and forgotten as soon as it returns.

SetPlayData then assumes that the position is the seat. It takes GetChessManByIndex(i) and applies l_ChessManRoomInfo[i] to it, starting with the turn order. That pairing holds only when the loads finish in the order they were started, and nothing in the loader enforces that. Each seat has its own coroutine, and a heavier character probably takes longer than a light one.

Take four seats whose loads finish in the order 2, 0, 3, 1. Today the list ends up as the chessmen of seats 2, 0, 3, 1. For i = 0, SetPlayData picks the chessman of seat 2 and gives it the turn order of room info 0, although its str_uid was filled from room info 2. The chessman of seat 1 sits at index 3 and gets the turn order of entry 3. Every piece is mismatched, and nothing fails loudly.

With the new insertion the same sequence builds the list as 2, then 0 2, then 0 2 3, then 0 1 2 3. Each new chessman goes in front of the first entry whose seat is higher, or at the end if there is none. Once all four are in, position and seat agree, and SetPlayData gives room info 0 to the chessman that was set up from room info 0.

I want both the ordering and a lookup by seat, because ordering alone only helps when the set is complete. Suppose only seats 1 and 3 have arrived. The sorted list has seat 1 at index 0, so an index lookup would still hand it the data of seat 0. Looking up by seat returns null for seat 0, which the existing null check skips, and finds the right chessman for seat 1. Running SetPlayData early still leaves the missing seats without data, so the advice to wait for every load stays in the comments.

Ordering still matters beyond SetPlayData, because the list is shared. The tutorial code indexes GetChessManList() directly, and the game setup code reads the dice fields of l_ChessManRoomInfo[i] for a current chessman, which it probably also fetches by position. Fixing only the pairing inside SetPlayData would leave that sort of caller exposed to load order. Keeping the list itself in seat order helps them without their having to change.

One alternative is to fill the list up front with one null slot per seat and assign into the slots. That is simple, but GetChessManCnt would then report the full number immediately, and any code that waits for the count to reach the seat count would go ahead too soon. Several loops over the list probably also use entries without a null check. Inserting on arrival keeps the count rising by one per finished load, as it does now. Starting the loads one after another would fix the order too, but it gives up the overlap between them and makes match start slower.

The seat has to be remembered somewhere. nWaitPos is tempting, but it is copied from byWaitPosition in the room info, and I have no assurance that this equals the seat index. I prefer a dictionary from chessman to seat over a parallel list of numbers, because GetChessManList returns the live list. If a caller removes an entry, a parallel list slides out of step, while the dictionary still answers correctly for every chessman that remains.

A chessman that other code puts into the live list has no recorded seat. For that case GetSeatAt falls back to the list index, which is exactly the pairing SetPlayData uses today, so such an entry keeps its current treatment. Null entries also take their index as a seat when an insertion point is being searched, and the seat lookup skips them. If the loader is run twice without clearing in between, the second chessman for a seat lands after the first, and the lookup returns the first.

The second weakness is in the same callback. ReleaseAll and InitRoomInfo empty l_ChessMan, but the coroutines already started know nothing about it. Suppose a load for seat 1 of an abandoned match finishes once the next match has its four room infos in place. Today the chessman is dressed with the new entry 1 and appended, so four seats end up with five chessmen. If the room info is still empty at that point, l_ChessManRoomInfo[index] throws instead. Seat ordering makes this worth settling now, since a leftover would compete with the real chessman for the same seat.

A session number covers it. The loader reads m_nLoadSession once before its loop, each callback brings that value back, and ClearInGameChessMan raises the number whenever it empties the list. In the example the leftover returns with 0 while the field is already 1, so its game object is destroyed and it never touches the list or the room info. Destroying it is necessary, because nothing else would hold a reference and it would otherwise stay under the shared parent. I compare for inequality, so only loads from the current session get through. Stopping the coroutines would mean keeping a handle for each one, and it could leave a half-made object behind.

This does change what ReleaseAll means for a load in progress. Until now such a chessman would still turn up in the list afterwards; from now on it is discarded. I think that is what releasing should mean, but it still has to be checked that no start-up path calls ReleaseAll or InitRoomInfo between starting the loads and using their results. Chessmen that are already in the list keep their game objects, since ClearInGameChessMan only clears references.

I also move the callback body into OnInGameChessManLoaded. With the session check in front, the lambda would grow awkward, and the curChessMan variable declared outside the loop and shared by all the callbacks no longer serves a purpose. The setup steps keep their order, with the insertion still after the effect and colour mark, so a lookup does not meet a half-prepared chessman. One visible difference remains while loads are running: an entry may move up by one position when a lower seat arrives, so a position taken in the middle of loading should not be kept.

A test should drive the callbacks by hand. Finishing in the order 2, 0, 3, 1 must give the list 0, 1, 2, 3, and after SetPlayData each chessman must have the eOrder of the entry that supplied its str_uid. With only seats 1 and 3 present, each must get its own entry and not that of index 0 or 1. Starting a load, calling InitRoomInfo and then finishing the load must leave the list empty and the object destroyed, and the same check should be made for ReleaseAll. Finally, the count should go up by exactly one for each load that is accepted.

@@ -3,9 +3,11 @@
  * list, one separate UI chessman, per-seat room info, the local user's turn order and chat on/off
  * flags by uid. Room info is sized by SetRoomInfoNumber, which also sets the seat count that the
  * loaders and SetPlayData loop over. LoadInGameChessMan and LoadUIChessMan start coroutines whose
- * callbacks fill the list and ui_ChessMan later, in the order loads finish. SetPlayData then
- * copies each room info entry into the chessman at the same list index, so it must run after every
- * in-game load has finished. The remaining methods are lookups by index, turn order, display
+ * callbacks fill the list and ui_ChessMan later. In-game chessmen are kept in seat order whatever
+ * order their loads finish in, and a load that outlives the list it was started for is thrown
+ * away. SetPlayData then copies each room info entry into the chessman of the same seat. A seat
+ * still loading is skipped, so it must run after every in-game load has finished. The remaining
+ * methods are lookups by index, turn order, display
  * order, wait position or rank, plus helpers for animation, activation, rank and gold key flags
  * across the list.
  */
@@ -24,10 +26,21 @@
     /// </summary>
     private MBChessMan ui_ChessMan;
     /// <summary>
-    /// Entries are appended by LoadInGameChessMan callbacks in load completion order. Every
-    /// index-based lookup and SetPlayData relies on that position.
+    /// Kept in seat order: each finished in-game load is inserted at the place of its seat. Once
+    /// every load has finished, the list index equals the seat index. Until then a missing lower
+    /// seat leaves the later ones at smaller indexes.
     /// </summary>
     private List<MBChessMan> l_ChessMan;
+    /// <summary>
+    /// Seat index of each chessman loaded by LoadInGameChessMan. A chessman that other code puts
+    /// into the live list has no entry here; see GetSeatAt.
+    /// </summary>
+    private Dictionary<MBChessMan, int> dicSeatFromChessMan = new Dictionary<MBChessMan, int>();
+    /// <summary>
+    /// Raised each time the in-game list is emptied. A load started under an older number belongs
+    /// to an abandoned match.
+    /// </summary>
+    private int m_nLoadSession = 0;
 
     /// <summary>
     /// One entry per seat. Seat i here is the seat the loaders and SetPlayData use for index i.
@@ -122,9 +135,20 @@
     /// </summary>
     public void ReleaseAll() {
         // Clears references only. ui_ChessMan, room info and the chessman game objects are left as
-        // they are.
+        // they are. In-game loads still running are discarded when they finish.
+        ClearInGameChessMan();
+    }
+
+    /// <summary>
+    /// Empties the in-game list together with its seat records, and disowns the loads that are
+    /// still running.
+    /// </summary>
+    private void ClearInGameChessMan() {
         l_ChessMan.Clear();
-    }
+        dicSeatFromChessMan.Clear();
+        m_nLoadSession++;
+    }
+
     /// <summary>
     /// 체스맨 객체 수를 얻는다 
     /// </summary>
@@ -190,6 +214,53 @@
         if (n_Idx < 0 || n_Idx >= GetChessManCnt())
             return null;
         return l_ChessMan[n_Idx];
+    }
+
+    /// <summary>
+    /// 리스트 위치에 있는 체스맨의 좌석 번호를 얻는다.
+    /// </summary>
+    /// <param name="n_Idx">체스맨 인덱스 번호</param>
+    /// <returns></returns>
+    private int GetSeatAt(int n_Idx) {
+        // An entry without a recorded seat, or a null entry, counts as sitting at its list index.
+        int nSeat;
+        if (l_ChessMan[n_Idx] != null && dicSeatFromChessMan.TryGetValue(l_ChessMan[n_Idx], out nSeat))
+            return nSeat;
+        return n_Idx;
+    }
+
+    /// <summary>
+    /// 좌석 번호로 체스맨 객체를 얻는다.
+    /// </summary>
+    /// <param name="nSeat">l_ChessManRoomInfo의 인덱스 번호</param>
+    /// <returns></returns>
+    private MBChessMan GetChessManBySeat(int nSeat) {
+        // Returns null while the chessman of that seat is not loaded, even if the list already
+        // holds an entry at the same index.
+        for (int i = 0; i < l_ChessMan.Count; i++) {
+            if (l_ChessMan[i] == null)
+                continue;
+            if (GetSeatAt(i) == nSeat)
+                return l_ChessMan[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 체스맨을 좌석 순서에 맞는 위치에 넣는다.
+    /// </summary>
+    private void InsertChessManBySeat(MBChessMan chessMan, int nSeat) {
+        // Goes in front of the first higher seat, or at the end when there is none. Example: seats
+        // finishing as 2, 0, 3, 1 still end up as 0, 1, 2, 3.
+        int nInsert = l_ChessMan.Count;
+        for (int i = 0; i < l_ChessMan.Count; i++) {
+            if (GetSeatAt(i) > nSeat) {
+                nInsert = i;
+                break;
+            }
+        }
+        dicSeatFromChessMan[chessMan] = nSeat;
+        l_ChessMan.Insert(nInsert, chessMan);
     }
 
     /// <summary>
@@ -426,7 +497,7 @@
             l_ChessManRoomInfo = new List<MBChessManRoomInfo>();
         while (l_ChessManRoomInfo.Count > 0)
             l_ChessManRoomInfo.RemoveAt(0);
-        l_ChessMan.Clear();
+        ClearInGameChessMan();
         l_ChessManRoomInfo.Clear();
     }
 
@@ -567,7 +638,8 @@
     /// </summary>
     public void LoadInGameChessMan() {
 
-        MBChessMan curChessMan;
+        // Every callback hands this back, so a load that outlives its match can be recognised.
+        int nSession = m_nLoadSession;
         MBCharacterData charData;
         // Starts one load coroutine per seat and returns at once. l_ChessMan fills later, one
         // entry as each load finishes.
@@ -580,23 +652,39 @@
             int index = i;
             
             MBGlobal.Instance().m_MainFrame.StartCoroutine(MBUtil.LoadChessmanObject(charData, parentChessman.gameObject, (chessMan) => {
-                curChessMan = chessMan;
-                Debug.Log5("InGame ChessMan Load " + index);
-                curChessMan.Init(index);
-                curChessMan.SetCharacterData(MBCharacterData.GetCharById(Instance().l_ChessManRoomInfo[index].nCharacterIndex));
-                curChessMan.isAi = Instance().l_ChessManRoomInfo[index].bAI;
-                curChessMan.str_uid = Instance().l_ChessManRoomInfo[index].str_uid;
-                curChessMan.nWaitPos = Instance().l_ChessManRoomInfo[index].byWaitPosition;
-                chessMan.LoadChessmanEffect(true, curChessMan.gameObject, Vector3.zero, Vector3.one,
-                    new Vector3(3, -26, -6), Vector3.one);
-                // 칼라마크
-                chessMan.LoadColorMark(Instance().l_ChessManRoomInfo[index]);
-                // Added after setup, so lookups never see a half-initialised chessman. List
-                // position follows completion order, not necessarily the seat index.
-                l_ChessMan.Add(curChessMan);
-                curChessMan.CreateSelfCamera();
+                OnInGameChessManLoaded(chessMan, index, nSession);
             }));
         }
+    }
+
+    /// <summary>
+    /// 로드가 끝난 인게임 체스맨을 좌석 정보로 설정하고 리스트에 넣는다.
+    /// </summary>
+    /// <param name="chessMan">로드된 체스맨 객체</param>
+    /// <param name="nSeat">l_ChessManRoomInfo의 인덱스 번호</param>
+    /// <param name="nSession">로드를 시작할 때의 m_nLoadSession</param>
+    private void OnInGameChessManLoaded(MBChessMan chessMan, int nSeat, int nSession) {
+        // The list was emptied while this load was running. Room info may already describe another
+        // match, so the chessman is destroyed before any of it is read.
+        if (nSession != m_nLoadSession) {
+            GameObject.Destroy(chessMan.gameObject);
+            return;
+        }
+
+        Debug.Log5("InGame ChessMan Load " + nSeat);
+        MBChessManRoomInfo info = l_ChessManRoomInfo[nSeat];
+        chessMan.Init(nSeat);
+        chessMan.SetCharacterData(MBCharacterData.GetCharById(info.nCharacterIndex));
+        chessMan.isAi = info.bAI;
+        chessMan.str_uid = info.str_uid;
+        chessMan.nWaitPos = info.byWaitPosition;
+        chessMan.LoadChessmanEffect(true, chessMan.gameObject, Vector3.zero, Vector3.one,
+            new Vector3(3, -26, -6), Vector3.one);
+        // 칼라마크
+        chessMan.LoadColorMark(info);
+        // Inserted after setup, so lookups never see a half-initialised chessman.
+        InsertChessManBySeat(chessMan, nSeat);
+        chessMan.CreateSelfCamera();
     }
 
     // 인게임에서 사용된 아이템은 판 초기화할때 같이 삭제한다
@@ -763,10 +851,10 @@
 
     public void SetPlayData() {
         Debug.Log1("SetPlayData");
-        // Pairs list index i with room info i, so all in-game loads must have finished; an index
-        // with no chessman yet is skipped.
+        // Pairs the chessman of seat i with room info i. A seat whose load has not finished is
+        // skipped and gets no data later, so all in-game loads should be done by now.
         for (int i = 0; i < MBGamePlayManager.Instance().n_ChessManNumber; i++) {
-            MBChessMan chessMan = GetChessManByIndex(i);
+            MBChessMan chessMan = GetChessManBySeat(i);
             if (chessMan != null) {
                 // 턴 순서
                 chessMan.SetChessManOrder(Instance().l_ChessManRoomInfo[i].eOrder);
